When a ZDR import succeeds overall but some of its lines fail, those lines are dropped without a word. The user sees a shorter list of databases, or no change at all if every line failed, and cannot tell that data is missing. After such an import, tell the user how many lines failed and which files they concern, while still opening everything that did import.

The loop over importZdrResult.Lines only acts when importZdrLine.Success is true: it calls OpenAsync and replaces OpenDatabases with the returned list. A line with Success false falls straight through, and the comment above the loop even says that failed lines are skipped without an alert. The information is there at that point and is simply thrown away. The worst case is an import where every line fails, because then OpenAsync is never called and nothing on screen changes, which looks the same as an import that did nothing.

I want one message per import, sent after the loop. Alerting inside the loop would be shorter, but a spreadsheet with many bad lines would then raise one alert after another, and an alert may well hold up the opening of the lines that follow. So the loop collects the Filename of each failed line, and a single AlertMessage with the usual Text.Err_Title goes out once the good databases are in the list. The wording is fixed English, because a localized entry would have to live in the resources outside this class. I build the text in a small static helper, FormatFailedImportLines, so the loop stays readable.

The loop shows Filename being used only for successful lines, so a failed one probably can carry a null or blank name. I therefore keep every failed entry in the list, so that the count is right, and leave blank names out only when writing the text. If no name is usable, the message is just the count. The names are capped at ten, followed by a line of three dots, since an alert with dozens of paths is hard to read. The count still covers all failures in that case.

Take three lines where the first and third succeed and the second, b.zsdf, fails. Today the first is opened with true, the third with false, and nothing is said about b.zsdf. With the new lines the two OpenAsync calls have the same arguments and order, and afterwards the alert reads "1 ZDR line(s) could not be imported." with b.zsdf on the next line. With two failed lines that have no file name, today there is no reaction at all; the new result is "2 ZDR line(s) could not be imported." and nothing more.

An import where every line succeeds must stay silent, so the message depends on the list of failures being non-empty. The notClearListFirstTime flag must still change only after a successful line, so a failed first line leaves true for the first database that really opens. A test should pin down both of those, plus a mixed import giving exactly one alert, the text without names, and the cut-off at eleven names. If OpenAsync throws halfway, the alert is not reached; I leave that alone, since the exception already ends the import today.

@@ -653,8 +653,31 @@
         }
 
         /// <summary>
+        /// Builds the alert text for import lines that failed. Every entry counts, but blank names
+        /// are not listed, and only the first ten names are shown to keep the alert readable.
+        /// </summary>
+        private static string FormatFailedImportLines(List<string> failedFilenames)
+        {
+            const int maxNames = 10;
+            var names = failedFilenames.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var message = $"{failedFilenames.Count} ZDR line(s) could not be imported.";
+
+            if (names.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, names.Take(maxNames));
+            }
+
+            if (names.Count > maxNames)
+            {
+                message += Environment.NewLine + "...";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Imports a spreadsheet through the import service, then opens each database file that the
-        /// import reports as successful.
+        /// import reports as successful and shows one alert for the lines that failed.
         /// </summary>
         private async Task ImportZdrAsync()
         {
@@ -702,8 +725,10 @@
                     else
                     {
                         // The first successful line passes true as OpenAsync's second argument and
-                        // every later one passes false. Failed lines are skipped without an alert.
+                        // every later one passes false. Failed lines are collected and reported
+                        // together after the loop.
                         var notClearListFirstTime = true;
+                        var failedFilenames = new List<string>();
                         foreach (var importZdrLine in importZdrResult.Lines)
                         {
                             if (importZdrLine.Success)
@@ -718,6 +743,15 @@
 
                                 notClearListFirstTime = false;
                             }
+                            else
+                            {
+                                failedFilenames.Add(importZdrLine.Filename);
+                            }
+                        }
+
+                        if (failedFilenames.Count > 0)
+                        {
+                            WeakReferenceMessenger.Default.Send(new AlertMessage(Text.Err_Title, FormatFailedImportLines(failedFilenames)));
                         }
                     }
                 }
